The model for creating a company without a responsible person always starts its contact with country code "CO". A screen that registers companies from another country has to overwrite that value after every run. Let the code that creates the transaction choose the starting country code, either when constructing it from a parent transaction or from the application, session and process info, or at any time before running it. Surrounding spaces and lower case in the chosen code should not reach the model. Callers that choose nothing, or pass blank text, must still get "CO", and the company must still start active.

ExecuteInternal builds a new CompanyDataContract, gives it a new ContactDataContract and assigns the literal "CO" to Contact.CountryCode. Nothing a caller does before the run can influence that assignment. The value is only a starting point for a form, but it is the wrong one whenever the company being registered is not in that country.

Setting the value through Output beforehand does not help. The header comment says the class replaces Output on every run, so a Company prepared by the caller would be lost. What remains today is to run the transaction and then overwrite Output.Company.Contact.CountryCode. That works, but each caller has to remember it, and a caller that forgets gets "CO" without any sign that something is off.

I want the choice to live on the transaction itself, because that object survives from construction to execution. A property called InitialCountryCode on the concrete class fits. The header comment also mentions Input, which would be another possible home. However, its type is probably declared in a separate file, and extending it would spread a small option over two places. It would also raise the question of what a null Input means. A property on the class that does the work avoids both issues.

The fallback has to be exactly what callers get now, so "CO" becomes a public constant, DefaultCountryCode, and the property returns it while nothing has been chosen. I keep the backing field null in that state instead of using a property initializer. The getter then has a single rule, and the code does not depend on a newer language version than the project may use. It also means that resetting the property to null brings the default back.

The setter cleans the value. A code may come from a user profile or a query string, so spaces and lower case are plausible, and a form that compares codes exactly would then fail to preselect the country. I trim the text and convert it with ToUpperInvariant. The invariant form matters because ToUpper follows the thread culture: under a Turkish culture, a lower-case "i" becomes a dotted capital, which would corrupt a code such as "in". Null, empty and whitespace-only text all count as no choice, because an empty country code is never a useful starting value here.

Some values make this concrete. If a caller wants " pe ", the present code has no place to put it and the contact ends up with "CO". With the property set to " pe ", the field holds "PE" and ExecuteInternal assigns "PE". If the caller sets three spaces, the field stays null, the getter returns "CO", and the result equals that of a caller who never touches the property.

Most callers would want to state the country at the point where they create the transaction, so I also add two constructors. One takes the parent transaction plus a country code, and the other takes the application, session and process info plus a country code. Both chain to the existing constructor with the same leading arguments, so the event setup done there is not written out again. Both then assign the property, which sends their argument through the same cleaning. I do not add a variant of the constructor that takes btName and isBillable. It already has five parameters, and a caller using it can set the property. The new signatures have two and four parameters, so they cannot be confused with the existing ones of one, three and five, and existing calls keep binding as they do now.

I deliberately do not check that the code belongs to a known country, or that it has two letters. The only evidence of the format in these lines is the literal "CO", and a rule based on that alone could reject something the rest of the system accepts. A wrong code would therefore reach the form as given, apart from spaces and case, just as it would if the caller overwrote the output today. Whether the create step validates the country later still has to be checked.

One comment would become false. The one above the assignment speaks of a fixed country code, so it has to say that the code comes from InitialCountryCode. The header should also mention the option, since it summarises how the class behaves. IsActive stays true in every case, and the document type lookup that follows the assignment does not depend on the country.

A test should pin down the property without running the services: "CO" when unset, "PE" for " pe ", and "CO" again after assigning null or blank text. It should check the same through both new constructors. A second test, with the services available or replaced, should run ExecuteInternal and confirm that Output.Company.Contact.CountryCode equals the chosen code, that it is "CO" for the old constructors, and that IsActive is true in both cases. Running the same instance twice is worth including, because the chosen code should apply to each run.

@@ -4,7 +4,8 @@
  * generated base only names the transaction, exposes Input and Output and reports credit events.
  * It does not override ExecuteInternal, so all the work is in the concrete class. That class
  * replaces Output on every run and calls the support-data and companies services with the current
- * context.
+ * context. The contact of the new company starts with country code "CO" unless the caller chooses
+ * another one through InitialCountryCode, either directly or with a constructor that takes it.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -58,9 +59,42 @@
 
 	public class InitCompanyCreateWithoutResponsibleModelBusinessTransaction : InitCompanyCreateWithoutResponsibleModelBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// Country code used for the new company's contact when the caller does not choose one.
+		/// </summary>
+		public const string DefaultCountryCode = "CO";
+
+		// Null means that the caller has not chosen a country code.
+		private string initialCountryCode;
+
+		/// <summary>
+		/// Country code that the new company's contact starts with. The value is kept trimmed and
+		/// in upper case. Null or blank text selects DefaultCountryCode. Set it before execution.
+		/// </summary>
+		public string InitialCountryCode
+		{
+			get
+			{
+				return initialCountryCode ?? DefaultCountryCode;
+			}
+			set
+			{
+				initialCountryCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
+			}
+		}
+
 		public InitCompanyCreateWithoutResponsibleModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
 			SetEventInfo();
+		}
+
+		/// <summary>
+		/// Starts the new company's contact with the given country code.
+		/// </summary>
+		/// <param name="initialCountryCode">See InitialCountryCode; null or blank selects the default.</param>
+		public InitCompanyCreateWithoutResponsibleModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, string initialCountryCode) : this(applicationInfo, sessionInfo, processInfo)
+		{
+			InitialCountryCode = initialCountryCode;
 		}
 
 		/// <summary>
@@ -69,6 +103,16 @@
 		public InitCompanyCreateWithoutResponsibleModelBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
 			SetEventInfo();
+		}
+
+		/// <summary>
+		/// Runs with the parent's application, session and process info, and starts the new
+		/// company's contact with the given country code.
+		/// </summary>
+		/// <param name="initialCountryCode">See InitialCountryCode; null or blank selects the default.</param>
+		public InitCompanyCreateWithoutResponsibleModelBusinessTransaction(BusinessTransaction parent, string initialCountryCode) : this(parent)
+		{
+			InitialCountryCode = initialCountryCode;
 		}
 
 		public InitCompanyCreateWithoutResponsibleModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -83,8 +127,9 @@
 			Output.Company = new CompanyDataContract();			
 			// Contact must exist before the next line sets its country code.
 			Output.Company.Contact = new ContactDataContract();			
-			// Every new company starts with a fixed country code and is marked active.
-			Output.Company.Contact.CountryCode = "CO";			
+			// Every new company starts with the country code from InitialCountryCode, which is
+			// DefaultCountryCode unless the caller chose another, and is marked active.
+			Output.Company.Contact.CountryCode = InitialCountryCode;
 			Output.Company.IsActive = true;
 			
 			Output.TypeOfDocumentsList = SupportDataService.GetAllTypeOfDocuments(BusinessTransaction.CurrentContext);
